The fatigue cooldown shown on the refining panel is not reliable. It counts down by subtracting one second per loop. Each wait runs a little past a second, so the shown time falls behind the real cooldown over long stretches, and it stops completely while the game's time scale is zero. If the panel's object is switched off and on again, the countdown does not resume and the label stays frozen.

The countdown should follow real elapsed time from the value the server sends. It should resume when the panel is shown again. It should also start at the value received: 600 shows 00:10:00, and 1 shows 00:00:01 before reaching zero.

Today the countdown works like this. `FaBaoInit` and `TimeChange` parse a remaining number of seconds into `CDTime`, then stop and restart the `BeginCD` coroutine by name. `BeginCD` loops forever. Each pass decrements `CDTime`; if the result is still positive it formats the label through `SetCDTime` and yields `new WaitForSeconds(1f)`. Otherwise it writes the fixed zero text and breaks. The whole countdown is this chain of one-second waits, each worth exactly one tick of `CDTime`.

That design has three problems, and all three come from treating the number of completed waits as the elapsed time.

First, `WaitForSeconds` finishes on the first frame after its duration has passed, never exactly on it. Every iteration is therefore one second plus part of a frame. The help text says the cooldown can pass four hours, which is 14400 iterations, and those small overruns pile up. The label ends up noticeably behind what the server thinks is left, and the player sees a cooldown that still runs after the server would already allow refining.

Second, `WaitForSeconds` uses scaled time. If anything sets the time scale to zero while this panel is open, the wait never completes and the label freezes. It then resumes from the frozen value as if no time had passed.

Third, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and does not restart them on reactivation. This component has no `OnEnable`, so nothing restarts `BeginCD`. If the object carrying this script is hidden and shown again, the label keeps whatever it last showed. It only moves again when a new `TimeChange` or init reply arrives. The same code path has another weak spot: calling `StartCoroutine` on an inactive object is refused with an error, which can happen if a reply arrives while the panel is hidden. This is probably the case only when the script sits on an object that is actually toggled, not just on the `mFaBao` child, but the fix costs nothing either way.

The remedy is to store the moment the cooldown ends instead of a counter, and to work out the remaining seconds from it whenever they are needed. I keep a new float `mCDEndTime` measured in `Time.realtimeSinceStartup`. That clock ignores the time scale and keeps advancing while the object is inactive, which covers all three problems together. When a reply carries N seconds, the end time becomes now plus N. The remaining time is then the ceiling of end minus now, clamped at zero.

I considered `DateTime.UtcNow` instead of the realtime clock. `System` is already imported. However, a change to the device clock would make the countdown jump, and the realtime clock has no such dependency. I also considered keeping the one-second wait but measuring how long it actually took. That fixes the drift but not the zero time scale case, and it is more complicated than reading the clock directly.

The coroutine then becomes a simple loop that yields `null` each frame. Each frame it recomputes the remaining whole seconds and only rewrites the label when that number changes. Calling `SetCDTime` once a second and comparing an int each frame costs almost nothing, and updates never wait on the time scale. The loop ends when the remaining time reaches zero. `SetCDTime` with `CDTime` at zero produces exactly "冷却 [fcf476]00:00:00[-]", the same text the old break branch wrote, so the separate zero assignment in the coroutine is no longer needed.

The restart logic is repeated in both `FaBaoInit` and `TimeChange`, so I move it into one helper that sets the end time from a received value. A second helper stops `BeginCD` by name, recomputes `CDTime`, draws the label immediately, and starts the coroutine again only if time remains and the object is active in the hierarchy. A new `OnEnable` calls that second helper. A panel that comes back into view then shows the correct remaining time at once and keeps counting. If the object is inactive when a reply arrives, the end time is still recorded and `OnEnable` picks it up later. Stopping by name before starting still guarantees a single running countdown, which the old comment in `FaBaoInit` pointed out. That comment moves with the code into the helper.

`CDTime` stays as the field holding the displayed remaining seconds, because `SetCDTime` formats from it and its hour, minute and second arithmetic needs no change. It is now only ever written from the computed remaining time, never decremented, so it cannot go negative. Negative values received from the server are clamped to zero before the end time is set. A failed `int.TryParse` leaves zero, which gives the zero label and no coroutine, the same visible result as before.

One visible difference is intended and the task names it. The old loop decremented before showing anything, so a received 600 appeared first as 00:09:59, and a received 1 jumped straight to zeros. With the new lines, 600 gives a remaining time of 600 minus a fraction of a frame, whose ceiling is 600, so the label reads 00:10:00 for about a second and then 00:09:59. A received 1 shows 00:00:01 for about a second and then 00:00:00. A received 3725 shows 01:02:05 at once, the example in `SetCDTime`'s comment, where previously the first text was 01:02:04.

As for drift: under the old lines, a cooldown of 14400 with frames of roughly 16 ms could finish up to several minutes late on the label. Under the new lines the label reaches zero within one frame of the end time. With the time scale at zero, the old label freezes and the new one keeps counting.

`OnEnable` runs once before `Start` on the first activation. At that point `mCDEndTime` is zero, so the helper writes the zero label and starts nothing, which is the same text `Start` writes a moment later. Nothing in `Start`, the network request, or the message formats changes. The server still sends seconds remaining, and `TimeChange` still reads the first `_` field before `?`.

A test should check that after a value of 600 the first label is 00:10:00. It should check that advancing real time by 1.5 seconds gives 00:09:59 even with the time scale at zero. It should check that disabling and re-enabling the object after ten seconds shows the reduced value rather than the old one. It should also check that values of 0, negative or unparsable give the zero label with no coroutine running.

@@ -21,7 +21,8 @@
     public GameObject mLoading;//菊花
     public GameObject mFaBao;
 
-    int CDTime = 0; //疲惫时间
+    int CDTime = 0; //疲惫时间(剩余秒数,由mCDEndTime推算)
+    float mCDEndTime = 0f;//冷却结束时刻(Time.realtimeSinceStartup)
     int mExpSave;//动作播放标记
     int nextExpSave;//动作播放标记
     float ExpPercent; //经验进度
@@ -43,6 +44,13 @@
         Global.mInterClient.IconTalk("TalismanSystem", string.Empty, "100");
         mLabelCoolTime.text = "冷却 [fcf476]00:00:00[-]";
         CheckHasFaBao();
+    }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the object is disabled and are not restarted by Unity, so the
+        // countdown resumes here from the stored end time and the label catches up at once.
+        RestartCD();
     }
 
     void CheckHasFaBao()
@@ -191,11 +199,9 @@
         Exp.text = Param.Split('_')[1] + " / " + Param.Split('_')[2];
         CommonJLButtonDesc.text = Param.Split('_')[3];
         ProJLButtonDesc.text = Param.Split('_')[4];
-        int.TryParse(Param.Split('_')[5], out CDTime);
-        // Stopping by name first keeps a single countdown running; two would take CDTime down
-        // twice a second.
-        StopCoroutine("BeginCD");
-        StartCoroutine("BeginCD");
+        int cdSeconds = 0;
+        int.TryParse(Param.Split('_')[5], out cdSeconds);
+        SetCoolTime(cdSeconds);
         SetCurParam();//设置当前加成
 
         SetNextParam(NextParam.Split('=')[1]);//设置下一级参数
@@ -222,9 +228,9 @@
     //获取倒计时变化
     public void TimeChange(string msg)
     {
-        int.TryParse(msg.Split('?')[0].Split('_')[0], out CDTime);
-        StopCoroutine("BeginCD");
-        StartCoroutine("BeginCD");
+        int cdSeconds = 0;
+        int.TryParse(msg.Split('?')[0].Split('_')[0], out cdSeconds);
+        SetCoolTime(cdSeconds);
     }
 
     //获取暴击数据
@@ -318,23 +324,50 @@
         }
     }
 
+    //按真实时间推算剩余冷却秒数
+    int GetRemainSeconds()
+    {
+        float remain = mCDEndTime - Time.realtimeSinceStartup;
+        return remain > 0f ? Mathf.CeilToInt(remain) : 0;
+    }
+
+    //根据服务器下发的剩余秒数记录冷却结束时刻
+    void SetCoolTime(int seconds)
+    {
+        if (seconds < 0) seconds = 0;
+        mCDEndTime = Time.realtimeSinceStartup + seconds;
+        RestartCD();
+    }
+
+    //立即刷新冷却文本,仍有剩余时间时重新开始倒计时
+    void RestartCD()
+    {
+        // Stopping by name first keeps a single countdown running.
+        StopCoroutine("BeginCD");
+        CDTime = GetRemainSeconds();
+        SetCDTime();
+        // StartCoroutine is refused on an inactive object; OnEnable resumes the countdown then.
+        if (CDTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine("BeginCD");
+        }
+    }
+
     //疲惫冷却
     IEnumerator BeginCD()
     {
-        while (true)
-        {
-            // CDTime is decremented before it is shown, so a received 600 first shows 00:09:59. A
-            // value of 1 or less shows zeros and ends the loop.
-            CDTime--;
-            if (CDTime > 0)
-            {
+        // The remaining time is recomputed from mCDEndTime every frame, so late frames, a zero
+        // timeScale or time spent hidden do not slow the countdown. The label changes only when
+        // the whole-second value does: a received 600 shows 00:10:00 first, and 1 shows
+        // 00:00:01 before the zeros.
+        while (CDTime > 0)
+        {
+            yield return null;
+            int remain = GetRemainSeconds();
+            if (remain != CDTime)
+            {
+                CDTime = remain;
                 SetCDTime();
-                yield return new WaitForSeconds(1f);
-            }
-            else
-            {
-                mLabelCoolTime.text = "冷却 [fcf476]00:00:00[-]";
-                break;
             }
         }
         
@@ -343,7 +376,8 @@
     //设置倒计时文本
     void SetCDTime()
     {
-        // For example, 3725 seconds shows as 01:02:05. Hours do not wrap at 24.
+        // For example, 3725 seconds shows as 01:02:05. Hours do not wrap at 24. A CDTime of 0
+        // shows 00:00:00, the text used once the cooldown has run out.
         int mHour = CDTime / 3600;
         int mMinute = (CDTime % 3600) / 60;
         int mSecond = CDTime % 60;
